Invoke-NcSnapmirrorInitialize accepts MaxTransferRate in bytes per second but mishandles values at the low end. A positive rate under 1024 is sent as 0, exactly as if the user had typed 0, so a request for a very tight limit loses its meaning without a word. Negative rates are passed along or also collapse to 0. A small positive rate should go out as the smallest non-zero rate, with a warning that it was raised. A negative rate should give a non-terminating error and start no transfer for that record. Null, 0 and rates from 1024 up must behave as now, and the help should state these rules.

MaxTransferRate is a nullable Int64 in bytes per second, and the cmdlet divides it by 1024 before putting it on the command. That is integer division, so the remainder disappears. For large rates this is harmless rounding, but at the bottom of the range it changes what the request means. The comment beside the assignment even says that anything below 1024 becomes 0, so the behaviour is known, yet the person running the cmdlet is never told.

The trouble is that 0 is also a value a caller can pass on purpose, and the code deliberately still sends it. With MaxTransferRate at 512, the present expression gives 512 / 1024, which is 0, and the command is indistinguishable from one built with an explicit 0. The server probably reads 0 as no limit at all, which would make the tightest throttle a user can ask for behave as the loosest. Even if it reads 0 some other way, the user's number has been swapped for a different request.

Negative input has a related flaw. C# division truncates toward zero, so -5000 becomes -4 and goes out as a negative rate, while -500 becomes 0 and looks like a legitimate explicit zero. A negative transfer rate has no sensible meaning, and the second case is worse because the server has nothing left to object to. The sign therefore has to be tested on the original byte value, not on the quotient.

For small positive rates I prefer raising the value to 1 over refusing it. A script that passes 512 today runs, and it should keep running; 1 is the closest non-zero value in the unit being sent. It is still higher than what was asked for, since 1 stands for 1024 bytes per second, so a warning has to accompany it. I considered rounding every rate up, but that would turn 1536 from 1 into 2 and alter results that are merely imprecise today. Only a positive rate whose quotient is 0 needs special treatment.

For negatives, a range validation attribute on the parameter looks tempting, but the parameter is nullable and binds from the pipeline by property name. A piped object with a null rate is a case the code explicitly allows for, and validation attributes of that sort tend to reject null. Checking during record processing avoids that risk. Writing an error record with the InvalidArgument category and then returning keeps the failure non-terminating, so one bad object in a pipeline does not by itself stop the ones after it.

The conversion moves into a small private method that reports whether the rate is usable and hands back the converted number. With it, 512 yields 1 plus a warning, -500 and -5000 both yield an error and no command is invoked, and 10240 still yields 10. An explicit 0 still yields 0 with no message, because the raise applies only when the byte value is greater than zero. Null never reaches the method, since the existing null check stays around the call.

The written guidance has to move along with the behaviour. The parameter description and its help message say only that the rate is in bytes per second, which gives no hint that the effective granularity is 1024 bytes. Both should state the raise and the rejection, and the general remarks, which already discuss transfer speeds, should explain the unit as well. The comment claiming that anything below 1024 becomes 0 would turn false, so it needs rewording.

Tests should pin the boundaries: 1 and 1023 send 1 and warn, 1024 sends 1 silently, 1536 still sends 1 silently, and 0 sends 0 silently. On the negative side, -1 and -5000 should each produce one error and no initialize call. A piped pair with a negative rate first and a valid one second is worth having too, to show that the second record is still processed, as is a null rate leaving the field unset.

@@ -23,6 +23,10 @@
     ///     <para>
     ///         For information about global options governing the storage system's behavior and options that differ across SnapMirror relationships,
     ///         see na_snapmirror_create(1).
+    ///     </para>
+    ///     <para>
+    ///         MaxTransferRate is given in bytes per second but sent in whole kilobytes per second, rounded down. A positive rate below 1024
+    ///         is raised to 1024 with a warning, so that it is not mistaken for an explicit 0. A negative rate is reported as an error.
     ///     </para>
     /// </remarks>
     /// <example>
@@ -173,11 +177,11 @@
 
         /// <summary>
         ///     <para type="description">
-        ///         Maximum transfer rate in bytes per second.
-        ///     </para>
-        /// </summary>
-        [Parameter(
-            HelpMessage = "Maximum transfer rate in bytes per second.",
+        ///         Maximum transfer rate in bytes per second. A positive rate below 1024 is raised to 1024. A negative rate is rejected.
+        ///     </para>
+        /// </summary>
+        [Parameter(
+            HelpMessage = "Maximum transfer rate in bytes per second. A positive rate below 1024 is raised to 1024. A negative rate is rejected.",
             ValueFromPipelineByPropertyName = true)]
         public Int64? MaxTransferRate { get; set; }
 
@@ -237,6 +241,33 @@
             HelpMessage = "Specifies whether catalog transfers are enabled for the SnapMirror relationship or not.",
             ValueFromPipelineByPropertyName = true)]
         public bool? IsCatalogEnabled { get; set; }
+
+        // Converts a rate in bytes per second to whole kilobytes per second. Returns false, after
+        // writing a non-terminating error, if the rate is negative.
+        private bool TryConvertTransferRate(Int64 bytesPerSecond, out Int64 kilobytesPerSecond)
+        {
+            kilobytesPerSecond = bytesPerSecond / 1024;
+
+            // The sign is tested before the division result is used, because -1023 to -1 divide to 0.
+            if (bytesPerSecond < 0)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentOutOfRangeException("MaxTransferRate", bytesPerSecond,
+                                                    "The maximum transfer rate cannot be negative."),
+                    "InvalidMaxTransferRate", ErrorCategory.InvalidArgument, bytesPerSecond));
+                return false;
+            }
+
+            // Only an explicit 0 may be sent as 0.
+            if (bytesPerSecond > 0 && kilobytesPerSecond == 0)
+            {
+                kilobytesPerSecond = 1;
+                WriteWarning(String.Format("The maximum transfer rate of {0} bytes per second is too low and is raised to 1024.",
+                                           bytesPerSecond));
+            }
+
+            return true;
+        }
 
         // Implement cmdlet logic
         protected override void ProcessRecord(NcController controller)
@@ -314,8 +345,14 @@
             if (MaxTransferRate != null)
             {
                 // The rate is given in bytes per second and integer-divided by 1024 before
-                // sending, so 10240 becomes 10 and anything below 1024 becomes 0.
-                command.MaxTransferRate = MaxTransferRate / 1024;
+                // sending, so 10240 becomes 10. A positive rate below 1024 becomes 1, not 0.
+                Int64 kilobytesPerSecond;
+                if (!TryConvertTransferRate(MaxTransferRate.Value, out kilobytesPerSecond))
+                {
+                    // The error is already written, so this record is skipped.
+                    return;
+                }
+                command.MaxTransferRate = kilobytesPerSecond;
             }
 
             // Version-differentiated parameters
